Synthetic gap entries in a partitioned query can carry track lengths that make no sense. A gap is inserted because the uncovered part of the query is ad-length, but its track side comes from where the neighbouring tracks would start and end if they had played in full. When those projections overlap or run past the query, the entry gets a negative, zero or tiny track length. Every inserted gap should describe an ad-length track stretch, using the query gap's own position and length when the projected stretch is not ad-length. Which gaps are inserted, their query side and already sensible entries must not change.

The selector fills the returned path with entries of Id -1 for ad-length stretches that no match covers, before, between and after the matches. Each entry has two sides. The query side is plain: where the uncovered stretch starts and how long it is. The track side is derived from the projected start and end of the neighbouring tracks in query time, and that is the side that goes wrong.

The projection assumes each neighbour played in full. A projected start is the query match start minus the track match start, and a projected end adds the track length to that. Nothing bounds either value. If a match begins deeper into its track than into the query, the projected start is below zero. If a match ends well before its track does, the projected end can lie past the next match or past the end of the query.

The decision to insert a gap never looks at these projections. All three conditions ask the ad-length strategy about the query gap only. The entry is then built with the projected track gap repeated as its last three arguments, whatever that number is. The existing comment on the trailing case even admits that the track gap can be negative. So an entry inserted because fifteen seconds of query are unexplained can claim a track of minus five seconds, and whatever reads that length gets a figure no track can have.

Take the leading case. The first match starts at 15 in the query and at 20 in its track, so the projected start is -5. Assuming the strategy accepts 15 as ad-length, the present code adds an entry whose query side starts at 0 with length 15, and whose track side starts at 0 with length -5. With the new rule the query side is the same, and the track side starts at 0 with length 15.

The inner case shows why the start matters as well as the length. Let the previous match cover the query from 0 to 30, starting at 0 in a track of length 50, and let the next start at 45 in the query and 0 in its track. The query gap is 15, but the projected gap runs from 50 to 45. Today the entry gets a track start of 50 and a length of -5. Replacing only the length would leave a stretch from 50 to 65, well outside the gap it stands for. The new entry starts at 30 and is 15 long, because start and end fall back together.

I considered clamping negative lengths to zero. That removes the minus sign but still describes an ad with no duration, and if the entry types divide by the length, as relative coverage probably does, a zero is worse than what is there now. Clamping also does nothing for a projected gap of one or two seconds, which is just as meaningless as an entry for an ad.

Dropping the entry whenever the projection collapses is the other tempting route. It would be a much larger change in meaning: the query really does contain an ad-length stretch without a match, and the path would come back with an extra hole. It could also change whether a path counts as a partition at all, since a lone match without gap entries is probably not reported as one. I keep every entry that is inserted today and correct only what it says about the track.

So the rule is the one the file already applies to the query side: the stretch has to be ad-length. If the projected track stretch passes, it is used exactly as now. If it does not, the query gap supplies both bounds. That gap has already been accepted by the strategy when the entry is built, so the fallback is always a length the selector itself considers an ad.

I check that the projected length is above zero before asking the strategy. The leading condition already does the same with the query start, and I would rather not depend on how the strategy treats negative numbers. It may well work with rounding or multiples, in which case a value such as -15 could be accepted by accident.

The construction is written out three times, with the lengths repeated by hand in each. Adding the same fallback to all three would be three chances to get it slightly wrong, so the entry is built in one private method that takes the bounds of both stretches and the query length. The call sites keep their own conditions and only say where each stretch begins and ends. Since those arguments are mostly plain doubles, I name them at each call, as a swapped start and end would otherwise compile silently.

For projections that are already ad-length the values do not move. The leading track length is the projected start minus zero, the inner one is the next projected start minus the previous projected end, and the trailing one is the query length minus the last projected end. These are the same subtractions as today. The query lengths follow from the same bounds too, so there is no rounding drift to worry about.

The trailing case follows suit. With a query length of 60 and a last match covering 30 to 45 from the start of a 40 second track, the projected end is 70. The query gap is 15 and the track gap is -10, starting at 70, which is beyond the query itself. The new entry starts at 45 and is 15 long. The comments have to move with the behaviour: the remark about negative trailing gaps would be false for the finished entry, so it becomes an explanation of why the projection may be unusable, and the two projection helpers now state that their results are not bounded.

A visible consequence is that a small positive projection changes as well. A 15 second query gap with a projected track gap of 2 yields an entry of 2 seconds today and 15 afterwards, provided the strategy rejects 2. That is intended, since the entry stands for an unknown ad and 2 seconds is not one. Two lookup strategies construct this selector with just a logger factory, and nothing about construction changes for them; I still want to check whether either relies on the old track lengths.

Tests should pin the three positions separately, each with a projection that collapses, and assert both the start and the length of the track side. A fourth case should use full track matches, where projected and query gaps coincide, and show that the entry is unchanged. I would add one with a positive projection too short to be an ad, and one with a shorter projection that is still ad-length, which must keep its own bounds and not widen to the query gap. In all of them the number of entries, their order and the query side should be asserted too, as those must stay put.

@@ -4,7 +4,9 @@
  * is ad-length, ordered by query start. Any two matches that do not overlap in the query may be
  * stitched together. From the longest paths, the first one in which every match is ad-length is
  * returned, with synthetic Id -1 entries inserted for ad-length gaps before, between and after the
- * matches. Both the strategy and the edge scorer are built here, not injected.
+ * matches. The track side of such an entry is the stretch between the projected neighbouring tracks
+ * when that stretch is ad-length, and the query gap itself otherwise, so its length is always that
+ * of an ad. Both the strategy and the edge scorer are built here, not injected.
  */
 namespace SoundFingerprinting.Alsavio.Duplicates.Graphs
 {
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Projects where the matched track's start would fall in query time. For example, a query
-        /// match at 30 with a track match at 10 means the track starts at 20 in the query.
+        /// match at 30 with a track match at 10 means the track starts at 20 in the query. The result
+        /// is negative when the match begins deeper into the track than into the query.
         /// </summary>
         private static double TrackInQueryStartsAt(MatchEntry match)
         {
@@ -71,8 +74,49 @@
         private static double TrackInQueryEndsAt(MatchEntry match)
         {
             // Projected track end in query time: with the example above and a track length of 15,
-            // this gives 35.
+            // this gives 35. Nothing bounds the result, so it can lie past the start of the next
+            // match or past the end of the query.
             return TrackInQueryStartsAt(match) + match.TrackMatch.TrackLength;
+        }
+
+        /// <summary>
+        /// Tells whether the stretch left between projected tracks can stand for an ad. Projected
+        /// tracks may overlap, so the length can be zero or negative, which is never an ad.
+        /// </summary>
+        private bool IsAdLengthTrackGap(double trackGapLength)
+        {
+            return trackGapLength > 0 && this.adLengthStrategy.IsAd(trackGapLength, out _);
+        }
+
+        /// <summary>
+        /// Builds the synthetic entry for an ad-length stretch of the query that no match covers.
+        /// The caller has already checked that the query gap is ad-length. All positions are in
+        /// query time.
+        /// </summary>
+        private MatchEntry CreateGapMatch(
+            double queryGapStartsAt,
+            double queryGapEndsAt,
+            double trackGapStartsAt,
+            double trackGapEndsAt,
+            double queryLength)
+        {
+            var queryGapLength = queryGapEndsAt - queryGapStartsAt;
+            var gapTrackStartsAt = trackGapStartsAt;
+            var gapTrackLength = trackGapEndsAt - trackGapStartsAt;
+
+            if (!this.IsAdLengthTrackGap(gapTrackLength))
+            {
+                // The neighbouring tracks were probably cut short, so their projections leave no
+                // room for an ad. The query gap is the only reliable measure left. Start and length
+                // are replaced together, otherwise the stretch would lie outside of the gap.
+                gapTrackStartsAt = queryGapStartsAt;
+                gapTrackLength = queryGapLength;
+            }
+
+            return new MatchEntry(
+                -1,
+                new QueryMatchEntry(-1, queryGapStartsAt, queryGapLength, queryGapLength, queryLength),
+                new TrackMatchEntry(-1, gapTrackStartsAt, gapTrackLength, gapTrackLength, gapTrackLength));
         }
 
         protected override List<MatchEntry> PostProcessLongestPaths(List<BestPath<MatchEntry>> longestPaths)
@@ -93,70 +137,54 @@
                 {
                     // we have a proper continuous length of a track in the query, we can return it as is
                     double queryStartsAt = path[0].QueryMatch.QueryMatchStartsAt;
-                    double trackInQueryStartsAt = TrackInQueryStartsAt(path[0]);
                     // A leading gap entry is added only when the query does not start with the
                     // match and the gap from 0 is itself ad-length.
                     if (queryStartsAt > 0 && this.adLengthStrategy.IsAd(queryStartsAt, out _))
                     {
                         // if we have a gap, between start of query and start of the first match
-                        gapMatches.Add(new MatchEntry(
-                            -1,
-                            new QueryMatchEntry(-1, 0, queryStartsAt, queryStartsAt, path[0].QueryMatch.QueryLength),
-                            new TrackMatchEntry(-1, 0, trackInQueryStartsAt, trackInQueryStartsAt, trackInQueryStartsAt)));
+                        gapMatches.Add(this.CreateGapMatch(
+                            queryGapStartsAt: 0,
+                            queryGapEndsAt: queryStartsAt,
+                            trackGapStartsAt: 0,
+                            trackGapEndsAt: TrackInQueryStartsAt(path[0]),
+                            queryLength: path[0].QueryMatch.QueryLength));
                     }
 
                     for (var i = 1; i < path.Count; i++)
                     {
                         var queryGapLength =
                             path[i].QueryMatch.QueryMatchStartsAt - path[i - 1].QueryMatch.QueryMatchEndsAt;
-                        // The track gap is measured between projected track positions, not between
-                        // the matched regions, so it can differ from the query gap.
-                        var trackGapLength = TrackInQueryStartsAt(path[i]) - TrackInQueryEndsAt(path[i - 1]);
 
                         // Gaps between matches that are not ad-length get no entry, which leaves
                         // holes in the returned path.
                         if (this.adLengthStrategy.IsAd(queryGapLength, out _))
                         {
-                            gapMatches.Add(new MatchEntry(
-                                -1,
-                                new QueryMatchEntry(
-                                    -1,
-                                    path[i - 1].QueryMatch.QueryMatchEndsAt,
-                                    queryGapLength,
-                                    queryGapLength,
-                                    path[0].QueryMatch.QueryLength),
-                                new TrackMatchEntry(
-                                    -1,
-                                    TrackInQueryEndsAt(path[i - 1]),
-                                    trackGapLength,
-                                    trackGapLength,
-                                    trackGapLength)));
+                            // The track gap is measured between projected track positions, not
+                            // between the matched regions, so it can differ from the query gap.
+                            gapMatches.Add(this.CreateGapMatch(
+                                queryGapStartsAt: path[i - 1].QueryMatch.QueryMatchEndsAt,
+                                queryGapEndsAt: path[i].QueryMatch.QueryMatchStartsAt,
+                                trackGapStartsAt: TrackInQueryEndsAt(path[i - 1]),
+                                trackGapEndsAt: TrackInQueryStartsAt(path[i]),
+                                queryLength: path[0].QueryMatch.QueryLength));
                         }
                     }
 
                     var lastIdx = path.Count - 1;
-                    // The trailing track gap is measured from the projected track end to the
-                    // query's end and can be negative if the track projects past it.
                     var lastQueryGapLength = path[lastIdx].QueryMatch.QueryLength - path[lastIdx].QueryMatch.QueryMatchEndsAt;
-                    var lastTrackGap = path[lastIdx].QueryMatch.QueryLength - TrackInQueryEndsAt(path[lastIdx]);
 
                     if (path[lastIdx].QueryMatch.QueryMatchEndsAt < path[lastIdx].QueryMatch.QueryLength
                         && this.adLengthStrategy.IsAd(lastQueryGapLength, out _))
                     {
-                        gapMatches.Add(new MatchEntry(
-                            -1,
-                            new QueryMatchEntry(
-                                -1,
-                                path[lastIdx].QueryMatch.QueryMatchEndsAt,
-                                lastQueryGapLength,
-                                lastQueryGapLength,
-                                path[lastIdx].QueryMatch.QueryLength),
-                            new TrackMatchEntry(
-                                -1,
-                                TrackInQueryEndsAt(path[lastIdx]),
-                                lastTrackGap,
-                                lastTrackGap,
-                                lastTrackGap)));
+                        // The trailing track gap runs from the projected track end to the query's
+                        // end. It is unusable if the track projects past that end, in which case
+                        // the query gap is taken instead.
+                        gapMatches.Add(this.CreateGapMatch(
+                            queryGapStartsAt: path[lastIdx].QueryMatch.QueryMatchEndsAt,
+                            queryGapEndsAt: path[lastIdx].QueryMatch.QueryLength,
+                            trackGapStartsAt: TrackInQueryEndsAt(path[lastIdx]),
+                            trackGapEndsAt: path[lastIdx].QueryMatch.QueryLength,
+                            queryLength: path[lastIdx].QueryMatch.QueryLength));
                     }
 
                     // Gap entries are merged with the matches and ordered by query start, so the
